Several values in the Values constants are typed out by hand in more than one place, with only comments asking people to keep them in step. This affects the hourly and ten-minute speed limits for the water device and battery, the rover power extension and suit battery names, the list of battery types, and the table of tool names. Changing one copy and missing another compiles cleanly and leaves the game disagreeing with itself. Each of these values should be stated once and followed everywhere else, with every current number, text and ordering staying exactly as it is.

The problem here is repetition that nothing enforces. The comment above the speed limits says each per-hour limit is six times its per-10-minute limit and asks the reader to change both values of a pair together. The comment on POWER_EXTENSION_NAME asks for the same care with BatteryType.ROVER_BATTERY. Both describe a rule the compiler could hold for us, but today it rests on somebody reading the comment.

The two run-time members have the same weakness in a quieter form. GetValues returns a list of four string literals, and its own comment says they are the same literals as the four constants. The static constructor of ToolsName fills its dictionary with fifteen literals, although constants for those names belong to the same class. A constant can therefore be given a new text while the list or the dictionary goes on handing out the old one.

A concrete case shows the cost. Suppose a maintainer raises MAX_SPEED_PER_10MIN_WATER_DEVICE from 1000 to 1500 for balance. Under the present lines MAX_SPEED_PER_HOUR_WATER_DEVICE stays at 6000, so the hourly figure covers only four such periods instead of six. Under the new lines the hourly value is 6 times 1500, which is 9000, and nobody has to remember the second number. With today's 1000 both versions give 6000.

The battery names behave the same way. If the text of ROVER_BATTERY is altered now, GetValues still returns "RoverPowerExtension" as its first entry and POWER_EXTENSION_NAME still holds that text too, so three places that should agree no longer do. Once the list and the extension name both refer to the constant, all three move together. With the current text, the first entry is "RoverPowerExtension" before and after.

The language makes this cheap. A const may be initialised from any constant expression, including another const declared later in the same class or in a sibling nested class. So the hourly limits can be a product of two constants and POWER_EXTENSION_NAME can name BatteryType.ROVER_BATTERY, and all of them remain const. That matters because callers may use them where only a compile-time constant is accepted, such as a case label or a default argument.

I considered turning the repeated members into static readonly fields or properties, which would also spare callers a rebuild when a value changes. I reject it, because it would break any place that needs a true constant and would alter how every other assembly binds to these names. The aim is to remove the duplicate spelling, not to change what kind of member this is.

For the speed limits I have to choose which side is the source. The per-10-minute value is the better one: multiplying by six is exact for these floats, whereas dividing an hourly figure by six can leave a rounded result as soon as somebody picks a number that six does not divide. The factor gets its own name, TEN_MINUTE_PERIODS_PER_HOUR, so that the six is not repeated in two expressions. I keep it private, since it only serves the two limits beside it and I do not want to widen what the class offers.

For the names, BatteryType is the natural owner. It is the group that lists battery kinds, while POWER_EXTENSION_NAME and BATTERY_CELL each borrow one of those texts for a rover part and an item. Pointing the other way would spread the battery names over two unrelated groups. The drawback is that somebody editing BatteryType may not realise that an item name and an extension name follow along, so I put a comment on the class that says exactly that, and note that saved data may hold these texts.

GetValues has to keep two properties its comment promises: a fresh list on every call, so one caller can modify its copy without disturbing another, and declaration order. Building the list inside the method from ROVER_BATTERY, SUIT_BATTER, TRUCK_BATTERY and NONE keeps both. I do not generate the list by reflecting over the constants. It would pick up a new constant automatically, but it would do more work on each call and lean on an order that reflection does not guarantee. Adding a constant still means adding it to the list, and the comment keeps saying so.

The tools dictionary needs the most care, because some constant names do not resemble their text. The Welder, HandDrill and WaterDetector entries must take BLOWTORCH, JACK_HAMMER and SPECTRAL_DETECTOR, and a slip there would compile happily and show the wrong name. I spell out those three matches in a comment next to the entries, so that a later reader does not mistake the pairing for an error and "correct" it. All three rocket kits map to ROCKET, which holds "RocketKit", so the lookup for PlayerTools.SolidRocketAKit gives "RocketKit" under both versions.

I write the dictionary as a collection initialiser instead of a run of Add calls on a local variable. The compiler turns it into the same Add calls in the same sequence, so a repeated key still throws and would still surface as a TypeInitializationException on first use of ToolsName. An indexer-style initialiser would silently let the last entry win, which hides precisely the mistake the present comment warns about. The entries stay in their current sequence, so code that enumerates the dictionary sees no difference.

I also keep the explicit static constructor and do not move the initialiser onto the field. An explicit static constructor fixes when the type is initialised, and a bare field initialiser gives the runtime more freedom about that moment. It probably makes no practical difference, but there is no reason to let a tidy-up touch it. ToolsNames likewise stays a public, assignable field, because narrowing it could break code elsewhere that sets it.

I leave one apparent duplicate alone on purpose. BatteryType and ToolsName each have a NONE constant with the text "None", yet they mean no battery and no tool, and nothing says one should follow the other. Tying them together would invent a dependency. The test I apply is whether a change to one value ought to change the other: that holds for a limit and its hourly form, and for a battery and the item that bears its name, but not here.

A test should pin the values as literals, not compare constants with each other, since after this change such a comparison could never fail. It should expect 6000 and 12000 for the hourly limits, "RoverPowerExtension" for POWER_EXTENSION_NAME and "SuitBattery" for BATTERY_CELL. It should check that GetValues gives "RoverPowerExtension", "SuitBattery", "TruckBattery" and "None" in that order, and that clearing one returned list leaves the next call intact. For ToolsNames it should check all fifteen entries by text, above all Welder, HandDrill, WaterDetector and the three rocket kits.

@@ -94,15 +94,21 @@
 		public class ElecSubsValue
 		{
 			/// <summary>
-			/// Each per-hour limit is six times its per-10-minute limit: 6000 = 6 × 1000 for the
-			/// water device and 12000 = 6 × 2000 for the battery. Change both values of a pair
-			/// together to keep them consistent.
-			/// </summary>
-			public const float MAX_SPEED_PER_HOUR_WATER_DEVICE = 6000f;
+			/// How many 10-minute periods an hour holds; it turns a per-10-minute limit into the
+			/// matching per-hour limit.
+			/// </summary>
+			private const float TEN_MINUTE_PERIODS_PER_HOUR = 6f;
+
+			/// <summary>
+			/// Each per-hour limit is worked out from its per-10-minute limit: 6 × 1000 = 6000 for
+			/// the water device and 6 × 2000 = 12000 for the battery. Change only the per-10-minute
+			/// value of a pair; the per-hour value follows it.
+			/// </summary>
+			public const float MAX_SPEED_PER_HOUR_WATER_DEVICE = TEN_MINUTE_PERIODS_PER_HOUR * MAX_SPEED_PER_10MIN_WATER_DEVICE;
 
 			public const float MAX_SPEED_PER_10MIN_WATER_DEVICE = 1000f;
 
-			public const float MAX_SPEED_PER_HOUR_BATTERY = 12000f;
+			public const float MAX_SPEED_PER_HOUR_BATTERY = TEN_MINUTE_PERIODS_PER_HOUR * MAX_SPEED_PER_10MIN_BATTERY;
 
 			public const float MAX_SPEED_PER_10MIN_BATTERY = 2000f;
 
@@ -228,10 +234,10 @@
 			public const string OXYGEN_EXTENSION_NAME = "RoverOxExtension";
 
 			/// <summary>
-			/// This string matches BatteryType.ROVER_BATTERY, so keep the two in step if either
-			/// changes.
-			/// </summary>
-			public const string POWER_EXTENSION_NAME = "RoverPowerExtension";
+			/// The power extension and the rover battery share one name, so the text is taken from
+			/// BatteryType.ROVER_BATTERY and follows it.
+			/// </summary>
+			public const string POWER_EXTENSION_NAME = BatteryType.ROVER_BATTERY;
 
 			public const float BATTERY_EXTENSION_VALUE = 120f;
 
@@ -574,10 +580,10 @@
 		public class ItemNameValues
 		{
 			/// <summary>
-			/// BATTERY_CELL has the same text as BatteryType.SUIT_BATTER; HELMET, BROKEN_HELMET and
-			/// REPAIRING_KIT hold texts that differ from their constant names.
-			/// </summary>
-			public const string BATTERY_CELL = "SuitBattery";
+			/// BATTERY_CELL takes its text from BatteryType.SUIT_BATTER and follows it; HELMET,
+			/// BROKEN_HELMET and REPAIRING_KIT hold texts that differ from their constant names.
+			/// </summary>
+			public const string BATTERY_CELL = BatteryType.SUIT_BATTER;
 
 			public const string OXYGEN_BOTTLE = "Oxygen Bottle";
 
@@ -644,6 +650,11 @@
 			public const float CORDLESS_DRILL_DURABILITY_MULTIPLIER = 1f;
 		}
 
+		/// <summary>
+		/// The battery names are spelled out only here. RoverValue.POWER_EXTENSION_NAME follows
+		/// ROVER_BATTERY and ItemNameValues.BATTERY_CELL follows SUIT_BATTER, so a new text for
+		/// either one changes that name as well; saved data may hold these texts.
+		/// </summary>
 		public class BatteryType
 		{
 			public const string ROVER_BATTERY = "RoverPowerExtension";
@@ -655,13 +666,19 @@
 			public const string NONE = "None";
 
 			/// <summary>
-			/// Builds a new list on each call from the same literals as the four constants, in
-			/// declaration order, so a caller can change the returned list without affecting other
-			/// callers. A new constant must also be added here to appear in the list.
+			/// Builds a new list on each call from the four constants themselves, in declaration
+			/// order, so a caller can change the returned list without affecting other callers. A
+			/// new constant must also be added here to appear in the list.
 			/// </summary>
 			public static System.Collections.Generic.List<string> GetValues()
 			{
-				return new System.Collections.Generic.List<string> { "RoverPowerExtension", "SuitBattery", "TruckBattery", "None" };
+				return new System.Collections.Generic.List<string>
+				{
+					ROVER_BATTERY,
+					SUIT_BATTER,
+					TRUCK_BATTERY,
+					NONE
+				};
 			}
 		}
 
@@ -699,34 +716,38 @@
 
 			/// <summary>
 			/// Filled once by the static constructor before ToolsName is first used; it maps each
-			/// listed PlayerTools value to its name string.
+			/// listed PlayerTools value to one of the constants above, so a changed text reaches
+			/// the dictionary as well.
 			/// </summary>
 			public static System.Collections.Generic.Dictionary<PlayerTools, string> ToolsNames;
 
 			static ToolsName()
 			{
-				System.Collections.Generic.Dictionary<PlayerTools,string> dictionary = new System.Collections.Generic.Dictionary<PlayerTools, string>();
-				// Three kit values share the text "RocketKit", so going back from a string to a
-				// single PlayerTools value is not one-to-one.
-				dictionary.Add(PlayerTools.RocketKit, "RocketKit");
-				dictionary.Add(PlayerTools.SolidRocketAKit, "RocketKit");
-				dictionary.Add(PlayerTools.SolidRocketBKit, "RocketKit");
-				// Dictionary.Add throws on a repeated key. Inside this static constructor that
-				// would surface as a TypeInitializationException on first use of ToolsName, so
-				// each PlayerTools value may be added only once.
-				dictionary.Add(PlayerTools.None, "None");
-				dictionary.Add(PlayerTools.Welder, "Welder");
-				dictionary.Add(PlayerTools.HandDrill, "HandDrill");
-				dictionary.Add(PlayerTools.Grinder, "Grinder");
-				dictionary.Add(PlayerTools.Extinguisher, "Extinguisher");
-				dictionary.Add(PlayerTools.WaterDetector, "WaterDetector");
-				dictionary.Add(PlayerTools.Others, "Others");
-				dictionary.Add(PlayerTools.Detonator, "Detonator");
-				dictionary.Add(PlayerTools.RoverController, "RoverController");
-				dictionary.Add(PlayerTools.SeedTool, "SeedTool");
-				dictionary.Add(PlayerTools.AirCompressorTool, "AirCompressorTool");
-				dictionary.Add(PlayerTools.CordlessDrill, "CordlessDrill");
-				ToolsNames = dictionary;
+				// The initializer calls Dictionary.Add, which throws on a repeated key. Inside this
+				// static constructor that would surface as a TypeInitializationException on first
+				// use of ToolsName, so each PlayerTools value may be listed only once.
+				ToolsNames = new System.Collections.Generic.Dictionary<PlayerTools, string>
+				{
+					// Three kit values share ROCKET, so going back from a string to a single
+					// PlayerTools value is not one-to-one.
+					{ PlayerTools.RocketKit, ROCKET },
+					{ PlayerTools.SolidRocketAKit, ROCKET },
+					{ PlayerTools.SolidRocketBKit, ROCKET },
+					// BLOWTORCH, JACK_HAMMER and SPECTRAL_DETECTOR hold the texts "Welder",
+					// "HandDrill" and "WaterDetector", so they belong to the values listed here.
+					{ PlayerTools.None, NONE },
+					{ PlayerTools.Welder, BLOWTORCH },
+					{ PlayerTools.HandDrill, JACK_HAMMER },
+					{ PlayerTools.Grinder, GRINDER },
+					{ PlayerTools.Extinguisher, EXTINGUISHER },
+					{ PlayerTools.WaterDetector, SPECTRAL_DETECTOR },
+					{ PlayerTools.Others, OTHERS },
+					{ PlayerTools.Detonator, DETONATOR },
+					{ PlayerTools.RoverController, ROVER_CONTROLLER },
+					{ PlayerTools.SeedTool, SEED_TOOL },
+					{ PlayerTools.AirCompressorTool, AIR_COMPRESSOR_TOOL },
+					{ PlayerTools.CordlessDrill, CORDLESS_DRILL }
+				};
 			}
 		}
 
